When a demolition charge throw is allowed, the button tooltip shows only the generic fire attack summary. Several facts that matter to the player are worked out during the check but never shown. These are whether the throwing unit is caught in its own attack, whether the DC is captured, whether the thrower is CX or elite, how far and from how high it throws, and which fire the throw counts as. A player only finds out after committing. The tooltip for an allowed throw should add a short summary of these facts. The summary must match exactly what the command will then apply.

Today the rule's Test walks through the phase, the selection, First Fire moving stack checks, DC possession, thrower state, range and elevation. It then computes three owner flags: dcOwnerIsCX, dcOwnerIsElite and dcIsCaptured. It creates the FireGroup at the DC check and builds the FireAttack last. When Test succeeds, Test_UI enables the button and sets the tooltip to fireAttack.GetFireAttackTooltip (fireGroup). That is the only information the player gets before throwing.

The three owner flags are copied onto the DC only inside Command_ThrowDC. The decision whether the thrower is attacked as well is made there too: fireAttack.isThrowingDCAttackerAttackedAsWell starts true and is set false when elevationDelta is greater than 1. So the rule knows at test time everything that makes this throw different from an ordinary fire attack, but none of it reaches the tooltip. The thrower-attacked decision does not even exist until the command runs. A player cannot tell from the tooltip that an adjacent throw at the same level also hits the throwing squad. Nor can they tell that a throw from two levels up spares it, or that the charge being thrown is captured.

What I want is an extra block of text appended to the tooltip for an allowed throw. It covers which fire the throw counts as, whether the target is the same hex or the adjacent one, the height difference, whether the thrower is attacked too, and the captured, CX and elite states. In First Fire it also gives how many units the targeted moving stack holds.

The key requirement is that the summary and the command never disagree. If the tooltip recomputed "elevationDelta > 1" on its own while the command kept its own copy, the two could drift apart. So I move the thrower-attacked decision into Test. It sits next to the other owner flags, in a new field isThrowerAttackedAsWell computed as elevationDelta <= 1. That is exactly the negation of the current "elevationDelta > 1" test. Command_ThrowDC then simply assigns that field to fireAttack.isThrowingDCAttackerAttackedAsWell. The command calls Test itself right before using the field, so the value always comes from the same test that produced the fire attack. The explanatory comment about deltas of 1 and 2 moves with the logic. The comment in the command is rewritten so it no longer claims the decision is made there. The existing comment on the flags block is widened to say they are copied onto the DC and the fire attack.

The distance is currently a local, hexDistance, inside the range check. I keep the local for the range and building checks and also store it in a field, throwDistance, so the summary can say same hex or adjacent. A throw that reaches the summary has passed "hexDistance > 1", so the value is 0 or 1. I compare against 0 for the same-hex case and treat anything else as adjacent.

Elevation needs some care. The check rejects only elevationDelta <= -1, so a value between -1 and 0 gets through. Levels may well be fractional, so such a value is probably possible. I therefore describe three cases: thrown down when the delta is positive, thrown up when it is negative, and the same level when it is zero. I do not lump every non-positive delta into "same level". The number is printed as the float it is.

The phase label follows phaseCase. The rule's own comment says unmatched phases default to PHASE_CASE_PREPFIRE, so the final else is labelled Prep Fire. That mirrors how Test treats those phases. The moving stack line is shown only when movingStack is non-null. Test resets it to null on every call and fills it only in the First Fire case, so it cannot leak into a prep or defensive fire summary.

I build the text in a private method that uses a StringBuilder. That needs a new System.Text import at the top. The method reads fields that are only meaningful after a successful Test, so it is called only from the success branch of Test_UI. There, fireAttack and the other fields are already guaranteed to be set, as the existing comment notes. I extend that comment to cover the new fields. The method returns a string that Test_UI concatenates onto the fire attack tooltip. Tooltip is probably a string, since it is assigned the Tooltip constants and passed by ref alongside them. The failure branch of Test_UI is untouched, so every rejection tooltip stays word for word the same.

I considered two alternatives. One was adding these lines to FireAttack's tooltip instead. But those facts belong to the throw rule: captured DC, CX owner and the elevation exemption are decided here and nowhere else. The other was a separate "explain" command. But Command_AskCanThrowDC already shows the rule's tooltip, so enriching the tooltip reaches both the button and that command at no extra cost.

Here is a first example, as it behaves today. A non-CX, non-elite squad at level 0 throws its own possessed DC into an adjacent hex at level 0 during prep fire. The tooltip is the bare fire attack text, and at command time the thrower is marked as attacked because the delta of 0 is not greater than 1. With the new lines the behaviour at command time is identical. The tooltip additionally reads "Counts as: Prep Fire", "Target: adjacent hex", "Thrown at the same level" and "Thrower is attacked as well".

A second example: an elite squad on level 2 of a building throws a captured DC into an adjacent hex at level 0 during defensive fire. The delta is 2, so today the command clears isThrowingDCAttackerAttackedAsWell. The new Test sets isThrowerAttackedAsWell to false, since 2 <= 1 fails, and the command copies that same false. The tooltip now says "Counts as: Defensive Fire", "Thrown down 2 level(s)", that the thrower is not attacked, "DC is captured" and "Thrower is Elite".

Callers are unaffected. Both fire phases construct the rule with just the phase. The movement-phase event constructs it with the current phase and itself, and keeps a reference. None of those signatures change, and Command_ThrowDC still returns the same value under the same conditions. No new public names are introduced, and the event queued by the command carries the same fire attack with the same flag value as before.

A test should pin down the equivalence of the moved decision. For deltas of 0, 0.5, 1 and 2, the value assigned to fireAttack.isThrowingDCAttackerAttackedAsWell must be true, true, true and false, exactly as before. It should also check that the tooltip of an allowed throw begins with the unchanged fire attack text and contains the captured, CX and elite lines exactly when those flags are set. A First Fire case should show the moving stack unit count, and a prep fire case should not. Finally, a rejected test must still leave the original rejection tooltip with no summary appended.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,16 @@
 	int phaseCase;
 
 	private float elevationDelta;
+	/// <summary>
+	/// Hex distance from the thrower to the target location, 0 for the same hex and 1 for an
+	/// adjacent hex. Set by Test once the range check is reached.
+	/// </summary>
+	private float throwDistance;
+	/// <summary>
+	/// Whether the thrower is attacked by its own throw. Decided in Test so that the tooltip and
+	/// Command_ThrowDC always agree.
+	/// </summary>
+	private bool isThrowerAttackedAsWell;
 	private MovingStack movingStack;
 	/// <summary>
 	/// Any phase not matched in Test stays PHASE_CASE_PREPFIRE, which is the default case.
@@ -45,8 +56,9 @@
 		{
 			vM.Display ("EnableButton", new object[] { "Throw\nDemolition Charge" });
 			// fireAttack is created only once Test reaches its last checks, so reading it here is
-			// valid only because result is true.
-			tooltip = fireAttack.GetFireAttackTooltip (fireGroup);
+			// valid only because result is true. The same holds for the fields read by
+			// GetThrowDCDetails.
+			tooltip = fireAttack.GetFireAttackTooltip (fireGroup) + GetThrowDCDetails ();
 		} 
 		else
 		{
@@ -170,6 +182,7 @@
 			{
 				// Distance 0 (same hex) or 1 (adjacent) is allowed.
 				float hexDistance = throwingInfantry.location.hex.DistanceFrom (location.hex);
+				throwDistance = hexDistance;
 				if (hexDistance > 1) {
 					tooltip = Tooltip.TOOLTIP_PLACE_DC_ADJACENT;
 					canDo = false;
@@ -207,8 +220,13 @@
 
 		if (canDo)
 		{
-			// These flags are computed on every Test but copied onto the DC only in
-			// Command_ThrowDC.
+			// These flags are computed on every Test but copied onto the DC and the fire attack
+			// only in Command_ThrowDC.
+
+			// The thrower is also attacked unless it throws from more than one level above. A
+			// delta of 1 still attacks it, and 2 does not.
+			isThrowerAttackedAsWell = elevationDelta <= 1;
+
 			dcOwnerIsCX = false;
 			if (throwingInfantry.isExhausted) 
 			{
@@ -304,13 +322,9 @@
 		bool result = Test(actor);
 		if (result)
 		{
-			// The thrower is also attacked unless it throws from more than one level above. A
-			// delta of 1 still attacks it, and 2 does not.
-			fireAttack.isThrowingDCAttackerAttackedAsWell = true;
-			if (elevationDelta > 1)
-			{
-				fireAttack.isThrowingDCAttackerAttackedAsWell = false;
-			}
+			// Test has already decided whether the thrower is attacked as well, so the command
+			// applies the same value that the tooltip showed.
+			fireAttack.isThrowingDCAttackerAttackedAsWell = isThrowerAttackedAsWell;
 
 			dc.dcWasCaptured = dcIsCaptured;
 			dc.ownerWasCX = dcOwnerIsCX;
@@ -335,4 +349,90 @@
         ShowTooltip(actor, item);
         return true;
     }
+
+	/// <summary>
+	/// Describes the throw prepared by the last successful Test: which fire it counts as, the
+	/// range and height of the throw, whether the thrower is attacked as well, and the state of
+	/// the DC and its owner that Command_ThrowDC copies onto the DC. It reads fields that Test
+	/// sets only when it succeeds, so it is called only after a successful Test.
+	/// </summary>
+	private string GetThrowDCDetails ()
+	{
+		StringBuilder details = new StringBuilder ();
+
+		details.Append ("\n\nDemolition Charge throw");
+
+		// Any phase not matched in Test counts as prep fire, as there.
+		if (phaseCase == PHASE_CASE_FIRSTFIRE)
+		{
+			details.Append ("\nCounts as: First Fire");
+		}
+		else if (phaseCase == PHASE_CASE_DEFENSIVEFIRE)
+		{
+			details.Append ("\nCounts as: Defensive Fire");
+		}
+		else if (phaseCase == PHASE_CASE_ADVANCINGFIRE)
+		{
+			details.Append ("\nCounts as: Advancing Fire");
+		}
+		else
+		{
+			details.Append ("\nCounts as: Prep Fire");
+		}
+
+		if (throwDistance == 0)
+		{
+			details.Append ("\nTarget: same hex");
+		}
+		else
+		{
+			details.Append ("\nTarget: adjacent hex");
+		}
+
+		// movingStack is set only in First Fire and reset on every Test.
+		if (movingStack != null)
+		{
+			details.Append ("\nTarget: moving stack of " + movingStack.GetUnits().Count + " unit(s)");
+		}
+
+		// elevationDelta is thrower level minus target level.
+		if (elevationDelta > 0)
+		{
+			details.Append ("\nThrown down " + elevationDelta + " level(s)");
+		}
+		else if (elevationDelta < 0)
+		{
+			details.Append ("\nThrown up " + (-elevationDelta) + " level(s)");
+		}
+		else
+		{
+			details.Append ("\nThrown at the same level");
+		}
+
+		if (isThrowerAttackedAsWell)
+		{
+			details.Append ("\nThrower is attacked as well");
+		}
+		else
+		{
+			details.Append ("\nThrower is not attacked (thrown from more than one level above)");
+		}
+
+		if (dcIsCaptured)
+		{
+			details.Append ("\nDC is captured");
+		}
+
+		if (dcOwnerIsCX)
+		{
+			details.Append ("\nThrower is CX");
+		}
+
+		if (dcOwnerIsElite)
+		{
+			details.Append ("\nThrower is Elite");
+		}
+
+		return details.ToString ();
+	}
 }
